A newly created user group has no user collection, so adding its first user fails, and a hidden-menu record loaded on its own gives no group. A new group should start with an empty user collection, and the record's group should load on access, so both links are usable directly.

Utilisateurs is an auto-property that nothing near it fills, so it is null on a group built with new. Groupe on the hidden-menu record is a plain, non-virtual property. The entities are probably mapped by Entity Framework, where a lazy-loading proxy can only override virtual navigation members. Utilisateurs is virtual and therefore qualifies; Groupe does not, and it stays null unless the query loads it explicitly or the context already tracks that group.

Take a group created in code, followed by Utilisateurs.Add(u). Today that throws a NullReferenceException; with a collection assigned in the constructor, the count goes from 0 to 1. Now take a hidden-menu record fetched without its group while lazy loading is active. Reading Groupe.Utilisateurs fails today because Groupe is null; once Groupe is virtual, the first read fetches the group.

I could leave the classes alone and have every caller assign a collection or request the group eagerly, but each new caller would have to remember that. A constructor fits because the setter stays public, so code that assigns its own collection still wins. I pick HashSet because a user belongs to a group once; it relies on Utilisateur equality, which is probably by reference and worth checking, since equality on an unsaved identifier would merge new users. Making Groupe virtual mirrors what Utilisateurs already does and leaves its name and type alone.

The menu service filters hidden menus through gm.Groupe.Utilisateurs inside a query, and that expression still compiles and means the same. Two things need checking elsewhere: code that reads a null Utilisateurs as "not supplied" would now see an empty collection on a new group, and any direct serialization of hidden-menu records may now meet a proxy or pull in the group. Tests should pin down that a new group has a non-null, empty collection that accepts a user, that an assigned collection is kept, and that a record read in a fresh context with lazy loading active yields its group.

@@ -20,6 +20,15 @@
         /// Liste des utilisateurs compris dans le groupe
         /// </summary>
         public virtual ICollection<Utilisateur> Utilisateurs { get; set; }
+
+        /// <summary>
+        /// Constructeur. Un nouveau groupe ne contient aucun utilisateur, mais sa liste
+        /// est immédiatement utilisable.
+        /// </summary>
+        public Groupe()
+        {
+            Utilisateurs = new HashSet<Utilisateur>();
+        }
 
     }
 
@@ -46,7 +55,12 @@
         /// <summary>
         /// Groupe d'utilisateurs
         /// </summary>
-        public Groupe Groupe { get; set; }
+        /// <remarks>
+        /// Propriété virtuelle pour permettre le chargement différé, comme pour
+        /// <see cref="Dalrozo.Data.Models.Configuration.Groupe.Utilisateurs"/>. Sans cela, le groupe
+        /// reste null tant qu'il n'est pas chargé explicitement.
+        /// </remarks>
+        public virtual Groupe Groupe { get; set; }
         /// <summary>
         /// Identifiant du module
         /// </summary>
